A clean break that sinks more of one type than the other hands out the types at once. Many eight-ball rule sets keep the table open after the break and let a later shot decide, and this selecter has no way to play by them. Games should be able to ask for that when creating a BallTypeSelecter. With it on, a clean break assigns nothing, and balls pocketed on the break do not decide who gets which type later. They still count towards the targets that lead to the black ball. Games that do not ask for it must play exactly as today.

While ballType is BALL_NONE and the move is not a foul, finalizeMoveSelecter compares solidCount with stripeCount and gives the shooter whichever type is ahead. It has no notion of which move it is judging. The break is treated like any other shot, so the luckiest stroke of the game usually settles the types. Nothing passed to the constructor can change that, since it takes only the calculator and the two targets.

The obvious small step is to skip the comparison on the first move. That is not enough, because of what the counts mean. The foul check a little further down compares the same solidCount and stripeCount with wantedCountSolid and wantedCountStripe, and a target such as seven only makes sense against a total. So getInsideBalls probably returns everything pocketed so far, not just this move's balls. The existing comment on ballType speaks of this move's counts, which fits that reading poorly, so I want wording there that holds either way.

If the counts are totals, skipping only the break merely delays its effect by one move. Suppose the break sinks two solids and one stripe and the next player plays a clean shot that pockets nothing. The totals are still 2 and 1, so that player would be given solids without having pocketed a ball. To keep the break out of the decision, I have to remember what was down when it ended and compare only what has gone in since.

Take that break of two solids and one stripe, followed by a clean shot that sinks one stripe. Under the present lines the break compares 2 with 1 and dispatches BALL_SOLID for the shooter and BALL_STRIPE for the opponent immediately. With the option on, the break dispatches neither and stores 2 and 1. The next shot sees totals of 2 and 2, subtracts the stored values to get 0 and 1, and gives that shooter stripes. On raw totals it would have looked like a tie and left the table open.

A foul on the break shows the same thing from another side. Say it sinks three stripes, and the next clean shot sinks one solid. Assuming targets of seven, neither is met, so today the types stay open after the foul. The following comparison is then 1 against 3, and the player who has just pocketed a solid is given stripes. With the option on, the stored values are 0 and 3, the comparison becomes 1 against 0, and that player gets solids. This is why the break has to be recorded whether or not it was a foul.

I make it an optional last constructor argument, false by default. CreateQuest and the versus tests both construct the selecter with three arguments, so they compile unchanged and get the behaviour they have now. A setter would also work, but the targets already arrive through the constructor and this is the same sort of fixed rule. It also avoids the question of what happens when the rule is switched in the middle of a game.

With the option off, the helper returns false before it stores anything, so both break counts stay zero and the subtraction changes nothing. The clean comparison then has the same operands as before and still leaves a tie open. I prefer that to a second branch holding its own copy of the comparison, because the two copies could drift apart.

The target check on a foul should keep using full totals. It asks whether a type is finished, and a ball sunk on the break is just as finished as any other. If I subtracted the break there, a player could clear every ball of a type and still fall short of its target. So a foul break that already meets a target can still send someone to the black ball even with the option on, which matters for games with small targets. I put a comment at that spot so nobody later aligns the two checks by mistake.

The record belongs to one game, so startGame has to clear it. I do this before the two BALL_WHITE events go out, because a listener may react straight away and should find the selecter already reset. The fields also start out cleared, so a selecter whose startGame is never called still treats its first finished move as the break.

Treating the first call to finalizeMoveSelecter as the break relies on it being called once per move, on one selecter shared by both players. That is probably so, given that the events carry a flag for me or the opponent, but it should be checked before any game turns the option on. With one selecter per player, the second player's first shot would wrongly be taken for a break. Keeping the detection separate from ballType helps: the break is recorded even if some listener has already set a type.

Two alternatives do not hold up. Forcing ballType back to BALL_NONE after the break would fight with whoever calls setBallType, and the assigning events would already have been sent. Making the calculator forget the break would spoil the totals that the targets need. Holding two integers here keeps the rule next to the decision it affects.

Tests should pin the default first: a clean break with 2 and 1 still dispatches solids for the shooter. With the option on, the same break should dispatch no type, an empty clean shot after it should leave the types open, and a single stripe after it should give stripes. I would add the foul break with 0 and 3 followed by one solid, and a foul break that meets a target and still reaches the black ball. A last case should call startGame again and confirm that the next move counts as a fresh break.

@@ -13,10 +13,23 @@
 		private int wantedCountSolid;
 		private int wantedCountStripe;
 		/// <summary>
-		/// BALL_NONE means types are still open; finalizeMoveSelecter assigns them from this move's
-		/// counts.
+		/// BALL_NONE means types are still open; finalizeMoveSelecter assigns them from the pocketed
+		/// counts, less those of the break when openAfterBreak is set.
 		/// </summary>
 		private BallType ballType = BallType.BALL_NONE;
+		/// <summary>
+		/// When set, a clean break leaves the types open and its balls do not decide them later.
+		/// </summary>
+		private bool openAfterBreak;
+		/// <summary>
+		/// True once the break has been recorded; only used when openAfterBreak is set.
+		/// </summary>
+		private bool breakPlayed = false;
+		/// <summary>
+		/// Balls that were down when the break ended. Both stay zero when openAfterBreak is not set.
+		/// </summary>
+		private int breakSolidCount = 0;
+		private int breakStripeCount = 0;
 
 		/**
 	 * \brief Конструктор.
@@ -24,15 +37,19 @@
 	 * \param[in] _typeBallCalculator Указатель на объект, подсчитывающий шары определенного типа.
 	 * \param[in] _wantedCountSolid Заранее заданное количество одного типа, необходимое для победы в игре (игрок получит черный шар).
 	 * \param[in] _wantedCountStripe Заранее заданное количество второго типа, необходимое для победы в игре (игрок получит черный шар).
+	 * \param[in] _openAfterBreak Если true, чистый разбой не присваивает типы, и забитые при нем шары не влияют на их выбор.
 	 * \~[in] _typeBallCalculator Pointer to an object that counts the number of balls.
 	 * \~[in] _wantedCountSolid Predetermined amount of one type required to win the game (the player will receive a black ball).
 	 * \~[in] _wantedCountStripe Predetermined amount of the second type required to win the game (the player will receive a black ball).
+	 * \~[in] _openAfterBreak If true, a clean break assigns no types and the balls pocketed on it do not affect the choice.
 	 */
-		public BallTypeSelecter(TypeBallCalculator _typeBallCalculator, int _wantedCountSolid, int _wantedCountStripe)
+		public BallTypeSelecter(TypeBallCalculator _typeBallCalculator, int _wantedCountSolid, int _wantedCountStripe,
+			bool _openAfterBreak = false)
 		{
 			typeBallCalculator = _typeBallCalculator;
 			wantedCountSolid = _wantedCountSolid;
 			wantedCountStripe = _wantedCountStripe;
+			openAfterBreak = _openAfterBreak;
 		}
 
 		public override void destroy()
@@ -46,6 +63,11 @@
 	 */
 		public override void startGame()
 		{
+			// Every game has its own break. Reset before the events, as listeners may react at once.
+			breakPlayed = false;
+			breakSolidCount = 0;
+			breakStripeCount = 0;
+
 			// Both players start marked BALL_WHITE, before the open table is resolved.
 			dispatchEvent(new EventRulesTypeChoose(BallType.BALL_WHITE, true));
 			dispatchEvent(new EventRulesTypeChoose(BallType.BALL_WHITE, false));
@@ -55,19 +77,24 @@
 		{
 			var solidCount = typeBallCalculator.getInsideBalls(BallType.BALL_SOLID);
 			var stripeCount = typeBallCalculator.getInsideBalls(BallType.BALL_STRIPE);
+			// Recorded on every break, foul or not, so that its balls never decide the types later.
+			var keepOpen = recordOpenBreak(solidCount, stripeCount);
 
 			if (ballType == BallType.BALL_NONE)
 			{
-				if (!foul)
+				if (!foul && !keepOpen)
 				{
 					// On a clean shot, whichever type has more pocketed takes it; a tie such as 2
-					// and 2 leaves the table open.
-					if (solidCount > stripeCount)
+					// and 2 leaves the table open. With openAfterBreak only the balls pocketed
+					// since the break are compared.
+					var solidScored = solidCount - breakSolidCount;
+					var stripeScored = stripeCount - breakStripeCount;
+					if (solidScored > stripeScored)
 					{
 						setMeType(BallType.BALL_SOLID);
 						setOpponentType(BallType.BALL_STRIPE);
 					}
-					else if (stripeCount > solidCount)
+					else if (stripeScored > solidScored)
 					{
 						setMeType(BallType.BALL_STRIPE);
 						setOpponentType(BallType.BALL_SOLID);
@@ -78,6 +105,8 @@
 					// On a foul with types still open, a player can go straight to the black ball
 					// once a type's target is met. For example, with all solids down the shooter
 					// takes stripes and the opponent the black.
+					// Balls from the break count here even with openAfterBreak: a target is about
+					// every pocketed ball, not about who chose the type.
 					if (solidCount >= wantedCountSolid && stripeCount >= wantedCountStripe)
 					{
 						setMeType(BallType.BALL_BLACK);
@@ -137,6 +166,28 @@
 			ballType = _type;
 		}
 
+		/**
+	 * \brief Запоминает шары, забитые при разбое, если после него стол должен остаться открытым.
+	 * \~Remembers the balls pocketed on the break if the table has to stay open after it.
+	 * \param[in] _solidCount Количество забитых шаров первого типа.
+	 * \param[in] _stripeCount Количество забитых шаров второго типа.
+	 * \~[in] _solidCount Number of pocketed balls of the first type.
+	 * \~[in] _stripeCount Number of pocketed balls of the second type.
+	 * \return true, если завершенный ход был разбоем и типы остаются открытыми.
+	 * \~true if the finished move was the break and the types stay open.
+	 */
+		private bool recordOpenBreak(int _solidCount, int _stripeCount)
+		{
+			if (!openAfterBreak || breakPlayed)
+			{
+				return false;
+			}
+			breakPlayed = true;
+			breakSolidCount = _solidCount;
+			breakStripeCount = _stripeCount;
+			return true;
+		}
+
 		private void setMeType(BallType _type)
 		{
 			dispatchEvent(new EventRulesTypeChoose(_type, true));
